Refreshing a roster item's permission gives back None in three different situations: the service really answers None, it answers with a number the item does not know, or the lookup fails. Callers cannot tell these apart, so a failed lookup looks like a user without any permission. A roster item should let any caller read how its latest permission refresh ended, including that none has been made yet. The permissions that a refresh returns and stores must stay as they are, and permission changes pushed in from elsewhere should not alter this information.

RefreshPermission asks the service for the ACL entry and turns the answer into one of the Permissions values. Its return type has no room for anything else, so None carries three meanings. It is the proper mapping for -1, it is the fallback for any number outside -1 to 2, and it is what comes back when the lookup is not successful. The comment above the switch says as much, but a comment does not help a caller that holds only the returned value.

The stored permission does not settle the question either. On a failed lookup it is left alone, so an item that held Allow still holds Allow while the call returns None. A caller could compare the two and guess that something went wrong, but the guess breaks down as soon as the stored value is itself None. For an unknown number the stored value becomes None, exactly as for -1, and there is no difference left to compare.

What is missing is a piece of information beside the permission, and the item is the right place for it because the item does the mapping. I add a small public enum with four values, NotDone, Confirmed, Unrecognized and Failed, and a read-only property that reports the one for the latest refresh. The plural enum name follows Permissions and Subscriptions, and the field takes the m_ prefix that m_servicePresence already has.

I considered changing the return value instead, for instance by giving a failed lookup its own permission. That would alter what existing callers receive, and Permissions does not belong to this class but comes in through the base class. Throwing on failure has the same drawback and turns an ordinary service hiccup into an exception. A plain boolean would be smaller, but it would have to lump the unknown number in with either success or failure. Those call for different reactions: a failed lookup is worth repeating, while an unknown number will most likely come back the same.

The order of the assignments matters. I set the outcome to Failed before GetAcl is called and only raise it to Confirmed once Successful is true. If the call throws, the item then does not go on claiming the Confirmed of an earlier refresh. The cost is that someone reading the property from another thread during a lookup sees Failed for a moment. I accept that, since an unfinished lookup has confirmed nothing, and the class has no locking in these lines that I would be stepping around.

The outcome is also settled before SetPermission runs. SetPermission writes base.Permission, and that setter probably tells listeners about the change, which still has to be checked in the base class. If it does, a listener that looks at the item should find the outcome belonging to the new permission and not the one from the refresh before. So Confirmed is in place ahead of the switch, and Unrecognized replaces it right after the switch, ahead of the fallback that stores None.

Two inputs show the difference. Take an item that holds Allow and a lookup that does not succeed: today the call returns None, Permission stays Allow, and nothing says why the two disagree. With the change both values are the same, and the property reads Failed. Now let the service answer 7: today the item stores None and returns None, just as it does for -1. Afterwards it still does both, but the property reads Unrecognized for 7 and Confirmed for -1.

UserPresenceService also calls SetPermission directly, with Allow, Deny and Request. I leave the outcome untouched there. It describes the latest refresh and not the origin of the stored permission, and mixing the two would make Confirmed mean something no lookup has established. The consequence is that an item can read Failed while holding a permission that was set afterwards, or NotDone while already holding Allow. That is correct under this definition but easy to misread, so the comment on the property says it outright.

Nothing that exists is renamed and no signature changes, so code that constructs items or sets their permission keeps working as it is. The description at the top of the file lists what the item does, so it gains a sentence about the outcome. The comment in front of the switch explains the mapping, and it should now also say which answers count as confirmed, because that is where someone adding a fifth number will look.

A test should start with a fresh item and expect NotDone. It should then run through -1, 0, 1 and 2 and expect Confirmed each time along with the mapped permission, and use a number such as 7 to expect Unrecognized with None stored. The most valuable case is a sequence: a successful refresh to Allow followed by an unsuccessful one, where the call returns None, the stored permission is still Allow and the outcome has moved from Confirmed to Failed. The same sequence with a GetAcl that throws should end in Failed too. Finally, a direct SetPermission after a refresh should leave the outcome where it was.

@@ -2,7 +2,9 @@
  * A roster entry backed by a user presence service. On creation it resolves its contact by
  * SymUserId. It refreshes its permission from the service's ACL, asks the contact directory to add
  * the user back when reciprocating, and forwards permission changes to the service. SetPermission
- * and SetSubscription let this assembly set the inherited state directly.
+ * and SetSubscription let this assembly set the inherited state directly. PermissionLookup tells
+ * how the latest refresh of the permission ended, so that a None from the service can be told
+ * from a None that only stands for a failed or unknown answer.
  */
 using Siemens.OptiClient.PresenceService;
 using Siemens.Runtime;
@@ -13,13 +15,45 @@
 {
 	public class RosterItem : Siemens.OptiClient.PresenceService.RosterItem
 	{
+		// The ways in which a refresh of the permission from the service's ACL can end.
+		public enum PermissionLookups
+		{
+			// RefreshPermission has not been called on this item yet.
+			NotDone,
+
+			// The service answered with a permission that is known here. If that permission is
+			// None, then None is the service's own answer.
+			Confirmed,
+
+			// The service answered, but with a number that is not known here. None was stored
+			// in its place.
+			Unrecognized,
+
+			// The service gave no successful answer. None was returned, but the stored
+			// permission was left as it was.
+			Failed
+		}
+
 		private UserPresenceService m_servicePresence;
+
+		private PermissionLookups m_ePermissionLookup = PermissionLookups.NotDone;
 
 		public RosterItem(UserPresenceService servicePresence, string sId, string sText)
 			: base(servicePresence, sId, sText)
 		{
 			m_servicePresence = servicePresence;
 			base.Contact = m_servicePresence.Provider.GetContactBySymUserId(sId);
+		}
+
+		// Tells how the latest call of RefreshPermission ended. It says nothing about where the
+		// stored permission comes from: a permission set directly through SetPermission leaves
+		// this value as it is.
+		public PermissionLookups PermissionLookup
+		{
+			get
+			{
+				return m_ePermissionLookup;
+			}
 		}
 
 		internal void SetPermission(Permissions ePermission)
@@ -34,12 +68,19 @@
 
 		public override Permissions RefreshPermission(string sUserId)
 		{
+			// The lookup counts as failed until the service has answered, so that an exception
+			// does not leave the outcome of an earlier refresh behind.
+			m_ePermissionLookup = PermissionLookups.Failed;
 			PermissionResultArgs31 allow = m_servicePresence.GetAcl(sUserId);
 			if (allow.Successful)
 			{
+				// Set before the permission is stored, so that both already match by then.
+				m_ePermissionLookup = PermissionLookups.Confirmed;
+
 				// The permission is cast to int and mapped: -1 to None, 0 to Deny, 1 to Allow and
 				// 2 to Blocked. Any other number stores None, and a failed lookup returns None
-				// without touching the stored permission.
+				// without touching the stored permission. Only the four mapped numbers leave the
+				// lookup confirmed; any other number marks it as unrecognized.
 				switch ((int)allow.Permission)
 				{
 				case -1:
@@ -55,6 +96,7 @@
 					SetPermission(Permissions.Blocked);
 					return Permissions.Blocked;
 				}
+				m_ePermissionLookup = PermissionLookups.Unrecognized;
 				SetPermission(Permissions.None);
 				return Permissions.None;
 			}
